The adrenaline ("adult") skill score of Heart and BuriBuri sweets is settled once, when the object is first constructed, and then carried through every pooled reuse. A skill that starts later is ignored, one that has ended still boosts one more appearance, and a normal skill that has since risen above it is overridden by the lower value. Boosted sweets also never register with their set. Each appearance should score by the skills in force at that moment, with no boost in the tutorial as today, and should join the set it currently belongs to, and only that one.

The score a Heart or BuriBuri gives comes from two sources. One is the ordinary skill in `skillEffect`, which overwrites `addScore`. The other is the adult skill in `adultSkillEffect`, whose value competes with `addScore`, the larger of the two winning. The trouble is that these two sources are read at different moments in the life of a pooled object.

The adult value is read only in `ConstructExit`. If the pair exists and its `second` is not zero, the maximum of `addScore` and the adult value goes into `addComparisonMaxScore`. `OnEnable` sends an already constructed instance straight to `Refresh`, so that number is never worked out again. The ordinary skill, by contrast, is read again at every `InitializeEnter`.

Take a Heart whose `addScore` is 2 and whose adult value is 5 with `second` nonzero at construction. The stored comparison is 5. Later the ordinary skill is enabled with 8.5, so `InitializeEnter` floors it and sets `addScore` to 8. It then sees a nonzero comparison and sets `addTrueScore` to 5. The player holds a stronger skill and gets the smaller score, which is the opposite of what the maximum is for. Under the new lines the comparison happens after `addScore` becomes 8, and the result is 8.

The end of the skill is handled one step late. `InitializeEnter` first assigns the stored comparison to `addTrueScore`, and only then looks at `second`. With `addScore` 2, a stored 5 and `second` now 0, this appearance still scores 5, and only the following one drops to 2. With many instances in a pool, each of them can give one such leftover boost. The new lines return `addScore` as soon as `second` is 0, so the same input gives 2 at once.

The start is worse, because it is never noticed. An instance constructed while the adult skill is absent or has `second` at 0 keeps a comparison of 0, and nothing in `InitializeEnter` raises it. So 2 stays 2 for that object however often it reappears, while a freshly built neighbour gives 5. Reading the pair at each appearance gives both of them 5.

The same block also returns from `InitializeEnter` for both types, before the set lookup. A boosted Heart that sits under a `SweetsSetController` therefore never calls `CountUpChild`, although an unboosted one does. Besides that, `sweetsSet` keeps whatever it held from an earlier appearance, both on this path and when the sweet has no grandparent. The catching side probably tells that reference that a child is gone, so a stale one would count down a set that never counted this sweet up for the current appearance.

The root cause is a value that depends on changing state being kept as instance state. I could patch it by also refreshing `addComparisonMaxScore` in `InitializeEnter`, but then a field would still have to be cleared at the right moment, and that is exactly what goes wrong now. Dropping the field and computing `addTrueScore` directly leaves nothing to go stale.

Another choice is to evaluate the adult skill at the moment of the catch. I prefer the appearance, because `addScore`, the extra particle and the set registration are all settled there, and the existing comment already describes `addTrueScore` as reset each cycle. A sweet on screen keeps the score it appeared with, which is also how it works today.

Heart and BuriBuri go through identical code with only the effect type differing, twice over. I fold that into one mapping from `sweetsType` to the effect type, so the two cannot drift apart. I make it a method and not a field filled during construction, so that it depends on nothing but the inspector value and has no ordering to respect. Types without such a skill keep taking the master-data path in `ConstructExit` and give plain `addScore`.

The tutorial needs care. `ConstructExit` returns early in a tutorial run, so the adult comparison never gets stored there. Moving the read to each appearance would quietly bring the boost into the tutorial, so the new calculation checks `scene.tutorialFlag` itself and returns `addScore`. The ordinary skill in `InitializeEnter` has no such check today, and I leave that as it is. `scene` is safe to use, since `ConstructExit` refuses to mark the object constructed while it is null.

A missing key matters too. The present `InitializeEnter` indexes `adultSkillEffect` directly on the strength of the stored number, which throws if the entry has gone since construction. Asking `ContainsKey` in the same place as the read covers that case without a special path. The cast to `int` and `Math.Max` stay, so an adult value of 5.9 still counts as 5, and an adult value of 1 against an `addScore` of 2 still gives 2.

I do not try to restore the inspector score when an ordinary skill stops being enabled. `ConstructExit` applies that skill on mere presence in the dictionary, while `InitializeEnter` asks `EffectUtil.IsEnableSkill`, and undoing one on the answer of the other could change scores nobody asked to change. Both conditions remain as they are; only the shared assignment moves.

For the set, the registration becomes its own step that first forgets the previous set, then looks at the grandparent. It still passes `addScore` and not the boosted score, so the amount the bonus counts does not depend on the adult skill. The visible consequence is that a set containing a boosted Heart or BuriBuri now counts it as a child, just like an unboosted one, so that set waits for it as well. How supporter catches treat the set still has to be checked, but boosted and plain sweets are at least alike from here on.

A test should drive one pooled instance through several appearances while the skill tables change: adult skill absent, then active with 5, then with `second` at 0, expecting 2, 5 and 2 for an `addScore` of 2. Another should raise the ordinary skill to 8.5 under an active adult 5 and expect 8. A tutorial appearance should give no adult boost. Finally, a boosted Heart under a set should register once with `addScore`, and the same object reused without a grandparent should hold no set at all.

@@ -2,7 +2,8 @@
  * A collectible pickup that waits until the run scene, camera and player can be found, works out
  * its score, fire points and medals, and then reacts to a player, shadow or supporter collider. A
  * state machine driven through UpdateProxy moves it from Construct (lookups and master-data
- * values) through Refresh (waiting out a resurrection) and Initialize (skill bonuses, random extra
+ * values) through Refresh (waiting out a resurrection) and Initialize (skill bonuses as they stand
+ * at that moment, worked out again for every appearance of a pooled instance, random extra
  * effect, set registration) to Stop, where only the installed hit handler is left. A catch adds
  * score, fire points and medals to the scene, tells the parent SweetsSetController and releases
  * the object to the pool. Scene, camera, player and supporter names are static and shared by every
@@ -32,15 +33,10 @@
 	public SEType seType;
 	public Sprite[] effects;
 	/// <summary>
-	/// The score actually given on a catch: addScore, or the adult skill comparison value when that
-	/// is set.
+	/// The score actually given on a catch: addScore, or the adult skill value when that skill is
+	/// active and larger. Worked out anew in every InitializeEnter.
 	/// </summary>
 	int addTrueScore;
-	/// <summary>
-	/// Nonzero only after an adult skill for Heart or BuriBuri was found; holds the larger of
-	/// addScore and the skill value.
-	/// </summary>
-	private int addComparisonMaxScore;
 	[Range(0f, 100f)]
 	public float additionalEffectsRate = 0;
 	public Sprite[] additionalEffects;
@@ -55,6 +51,9 @@
 	/// initialization or after a catch do nothing.
 	/// </summary>
 	private Action<Collider2D> hitAction;
+	/// <summary>
+	/// The set this sweet registered with in its current appearance; null when it belongs to none.
+	/// </summary>
 	private SweetsSetController sweetsSet;
 	private bool constructed;
 	//スタート後に呼ばれる初期化処理
@@ -121,7 +120,7 @@
 		if (this.stateMachine != null)
 		{
 			// Instances reused from the pool skip Construct and go straight to Refresh, keeping
-			// the values worked out earlier.
+			// the master-data values; skill scores and the set are looked up again in Initialize.
 			this.stateMachine.SetState(constructed ? State.Refresh : State.Construct);
 			UpdateProxy.Add(UpdateImpl);
 		}
@@ -249,7 +248,8 @@
 
 	/// <summary>
 	/// constructed is set before the tutorial and master-data early returns, so a tutorial run or a
-	/// missing master-data row still counts as constructed.
+	/// missing master-data row still counts as constructed. The adult skill is not read here,
+	/// because it can start or end while the instance lives on in the pool.
 	/// </summary>
 	void ConstructExit()
 	{
@@ -263,45 +263,12 @@
 			this.addFirePoint = 1;
 			return;
 		}
-		if (sweetsType == SweetsBase.SweetsType.Heart)
-		{
-			RunParameter runParameter = RunParameter.instance;
-			if (runParameter.skillEffect.ContainsKey(EffectBase.Type.FallObject_Heart))
-			{
-				// FloorToInt drops the fraction, so a skill value of 2.7 gives addScore 2.
-				this.addScore = Mathf.FloorToInt(runParameter.skillEffect[EffectBase.Type.FallObject_Heart]);
-			}
-
-
-			//ハートアドレナ持ちか
-			if (runParameter.adultSkillEffect.ContainsKey(EffectBase.Type.FallObject_Heart))
-			{
-				AdultSkillPair skill = runParameter.adultSkillEffect[EffectBase.Type.FallObject_Heart];
-				if (skill.second != 0)
-				{
-					// With addScore 2 and an adult skill value of 5 this stores 5; with a value of
-					// 1 it stores 2.
-					this.addComparisonMaxScore = Math.Max(addScore, (int)runParameter.adultSkillEffect[EffectBase.Type.FallObject_Heart].value);
-				}
-			}
-		}
-		else if (sweetsType == SweetsBase.SweetsType.BuriBuri)
-		{
-
-			RunParameter runParameter = RunParameter.instance;
-			if (runParameter.skillEffect.ContainsKey(EffectBase.Type.FallObject_BuriBuri))
-			{
-				this.addScore = Mathf.FloorToInt(runParameter.skillEffect[EffectBase.Type.FallObject_BuriBuri]);
-			}
-
-
-			if (runParameter.adultSkillEffect.ContainsKey(EffectBase.Type.FallObject_BuriBuri))
-			{
-				AdultSkillPair skill = runParameter.adultSkillEffect[EffectBase.Type.FallObject_BuriBuri];
-				if (skill.second != 0)
-				{
-					this.addComparisonMaxScore = Math.Max(addScore, (int)runParameter.adultSkillEffect[EffectBase.Type.FallObject_BuriBuri].value);
-				}
+		EffectBase.Type fallSkill;
+		if (TryGetFallSkill(out fallSkill))
+		{
+			if (RunParameter.instance.skillEffect.ContainsKey(fallSkill))
+			{
+				ApplyFallSkillScore(fallSkill);
 			}
 		}
 		else
@@ -318,6 +285,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the skill that sets the score of this sweet. Only Heart and BuriBuri have one; for
+	/// every other type this returns false and skillType must not be used.
+	/// </summary>
+	bool TryGetFallSkill(out EffectBase.Type skillType)
+	{
+		switch (sweetsType)
+		{
+			case SweetsBase.SweetsType.Heart:
+				skillType = EffectBase.Type.FallObject_Heart;
+				return true;
+			case SweetsBase.SweetsType.BuriBuri:
+				skillType = EffectBase.Type.FallObject_BuriBuri;
+				return true;
+			default:
+				skillType = default(EffectBase.Type);
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Overwrites addScore with the normal skill value. The caller makes sure the skill is there.
+	/// </summary>
+	void ApplyFallSkillScore(EffectBase.Type skillType)
+	{
+		// FloorToInt drops the fraction, so a skill value of 2.7 gives addScore 2.
+		this.addScore = Mathf.FloorToInt(RunParameter.instance.skillEffect[skillType]);
+	}
+
+	/// <summary>
+	/// The score of this appearance: the larger of addScore and the adult skill value while the
+	/// adult skill is active, otherwise addScore.
+	/// </summary>
+	int GetAdultComparedScore(EffectBase.Type skillType)
+	{
+		// The tutorial never gives the adult skill bonus.
+		if (scene.tutorialFlag)
+		{
+			return addScore;
+		}
+		RunParameter runParameter = RunParameter.instance;
+		//アドレナ持ちか
+		if (!runParameter.adultSkillEffect.ContainsKey(skillType))
+		{
+			return addScore;
+		}
+		AdultSkillPair skill = runParameter.adultSkillEffect[skillType];
+		if (skill.second == 0)
+		{
+			return addScore;
+		}
+		// With addScore 2 and an adult skill value of 5 this gives 5; with a value of 1 it gives 2.
+		return Math.Max(addScore, (int)skill.value);
+	}
+
 	void RefreshEnter()
 	{
 		hitAction = null;
@@ -341,26 +363,16 @@
 
 	void InitializeEnter()
 	{
-		RunParameter runParameter = RunParameter.instance;
-		switch(sweetsType)
-		{
-			case SweetsBase.SweetsType.BuriBuri:
-				if(EffectUtil.IsEnableSkill(EffectBase.Type.FallObject_BuriBuri))
-				{
-					// Done at every initialization, so a skill that became active after
-					// construction still takes effect.
-					addScore = Mathf.FloorToInt(runParameter.skillEffect[EffectBase.Type.FallObject_BuriBuri]);
-				}
-				break;
-			case SweetsBase.SweetsType.Heart:
-				if (EffectUtil.IsEnableSkill(EffectBase.Type.FallObject_Heart))
-				{
-					addScore = Mathf.FloorToInt(runParameter.skillEffect[EffectBase.Type.FallObject_Heart]);
-				}
-				break;
-		}
-		// Reset to addScore each cycle before an adult comparison may replace it below.
-		addTrueScore = addScore;
+		EffectBase.Type fallSkill;
+		bool hasFallSkill = TryGetFallSkill(out fallSkill);
+		// Done at every initialization, so a skill that became active after construction still
+		// takes effect.
+		if (hasFallSkill && EffectUtil.IsEnableSkill(fallSkill))
+		{
+			ApplyFallSkillScore(fallSkill);
+		}
+		// Must follow the line above: the adult skill is compared with the addScore of this cycle.
+		addTrueScore = hasFallSkill ? GetAdultComparedScore(fallSkill) : addScore;
 		hitAction = null;
 		if ((transform.localScale.x != 1) || (transform.localScale.y != 1) || (transform.localScale.z != 1))
 		{
@@ -377,32 +389,16 @@
 			additionalEffectIndex = -1;
 		}
 
-		if (addComparisonMaxScore != 0)
-		{
-			addTrueScore = addComparisonMaxScore;
-
-			switch (sweetsType)
-			{
-				case SweetsBase.SweetsType.BuriBuri:
-					AdultSkillPair skillBuriBuri = runParameter.adultSkillEffect[EffectBase.Type.FallObject_BuriBuri];
-					// If the adult skill no longer applies, the comparison is cleared so the next
-					// cycle uses addScore; in both branches BuriBuri and Heart return here and
-					// skip the set registration below.
-					if (skillBuriBuri.second == 0)
-					{
-						addComparisonMaxScore = 0;
-					}
-					return;
-				case SweetsBase.SweetsType.Heart:
-					AdultSkillPair skillHeart = runParameter.adultSkillEffect[EffectBase.Type.FallObject_Heart];
-					if (skillHeart.second == 0)
-					{
-						addComparisonMaxScore = 0;
-					}
-					return;
-			}
-		}
-
+		RegisterToSet();
+	}
+
+	/// <summary>
+	/// Registers this appearance with the set it is placed in, if there is one.
+	/// </summary>
+	void RegisterToSet()
+	{
+		// A pooled instance may still point at the set of its previous appearance.
+		sweetsSet = null;
 
 		// The set controller sits on the grandparent: sweet, then its parent, then the set.
 		if (this.transform.parent == null || this.transform.parent.parent == null)
@@ -413,7 +409,8 @@
 		sweetsSet = this.transform.parent.parent.GetComponent<SweetsSetController>();
 		if (sweetsSet)
 		{
-			// The set bonus counts addScore, not addTrueScore.
+			// The set bonus counts addScore, not addTrueScore, so an active adult skill does not
+			// change the amount registered for a Heart or BuriBuri.
 			sweetsSet.CountUpChild(addScore);
 		}
 	}
